The tenant validator checks a tenant name only on POST, and only for being present and at most 40 characters. A PUT can carry any name at all, however long, and a tenant id that differs from the key in the address. A name with leading or trailing spaces, or with control characters, passes both verbs. Such names are hard to tell apart and to show. Both verbs should apply the same name rules. A PUT that supplies a name should meet those rules, and its body id, when given, should match the addressed tenant.

Today PostValidate does three things. It rejects a missing body. It rejects an empty TenantId. It then checks TenantName with an if/else-if: a null or whitespace name gives "TenantName is required.", and a name longer than TenantNameLength (40) gives "TenantName cannot be more than 40 characters." PutValidate only checks that a Tenant is among the action arguments. Its comment says the controller checks everything else. So the name limits hold for creation only, and any later update can break them. Nothing in either method looks at the characters inside the name. A name such as " Acme" or one holding a tab or line feed is accepted.

The rules belong to the tenant name itself, not to the verb. So I want them in one place that both methods call. I will add a private static helper that takes the name, a flag saying whether the name is required, and the error list. Inside it, a null or whitespace-only name is handled first. If the name is required, or it was supplied but is blank, it records an error and stops. Otherwise it checks, in turn, the 40-character limit, leading or trailing white space, and control characters. Each failure adds its own TenantName error, so a client sees every problem in one reply rather than fixing them one at a time. POST keeps its error order: TenantId first, then the name errors. The existing message texts for a required name and for length stay word for word.

On PUT I do not make the name required. The comment on PutValidate says the controller decides what each operation needs. Some updates probably send only part of a tenant. A null name there means "not supplied" and passes, as today. A name that is supplied but blank is different, because storing it would empty the tenant's name. That case gets its own message, "TenantName cannot be empty when it is supplied.". I keep "is required" for POST only, since on PUT that wording would mislead.

The second gap on PUT is identity. An update addresses a tenant by key. If the body carries a different TenantId, the controller would either act on the wrong record or have to guess which id wins. Here I have to infer how the key reaches the action. An OData PUT action probably takes the key as a Guid parameter next to the entity. So I read the Guid values among ActionArguments. I use one only when exactly one is present. With none or several, I cannot tell which is the key, and I skip the check rather than risk a false error. The check also skips an empty body TenantId, because a body that leaves the id out is not contradicting the address. Which arguments the PUT actions really take still has to be confirmed against the controller, but the rule degrades to "no check" when the guess does not fit.

I considered adding the name rules inline in each method and duplicating the block. That was already tempting with a single else-if, but with four checks and a required flag, two copies would drift. I also considered a regular expression for allowed characters. That would tighten the rules far beyond what the file suggests and could reject names in other scripts. Trimming and char.IsControl target exactly the invisible-difference problem and nothing more.

A few edge cases. A 41-character name that also ends in a space gets two errors, length and white space. That is intended. A name made only of spaces is caught by the blank branch and never reaches the white-space check, so it yields one message, not two. On PUT, a missing body still returns the single "The body must hold a tenant." error and returns at once, as POST already does. The method no longer calls GetTenant only inside the condition; it keeps the result so the name and id can be checked.

Two examples. A POST with TenantId set and TenantName " Acme" now returns no errors. After the change it returns one error on TenantName: "TenantName cannot start or end with white space." A PUT whose single Guid argument is one id and whose body TenantId is another returns nothing today. After the change it returns "TenantId in the body must match the key in the address." If the same PUT carries a 45-character name, it also gets the existing length message, which PUT never produced before.

The summaries on PostValidate and PutValidate both need rewording. The PUT one in particular claims the method only checks for a body, which will no longer be true. GetValidate and GetTenant stay as they are. The helpers need System.Linq, which is already imported, so no new import is required.

Tests should pin down several things. POST still returns exactly the old two messages for a missing and an over-long plain name. Leading or trailing white space and control characters each give their own message on both verbs. A PUT with a null name passes, and one with a blank name fails. A PUT with a mismatched body id fails. A PUT with a matching id, an empty body id, or no single Guid argument passes the id check.

@@ -17,7 +17,8 @@
         private const int TenantNameLength = 40;
 
         /// <summary>
-        /// Checks that the body holds a tenant with an id and a name of at most 40 characters.
+        /// Checks that the body holds a tenant with an id and a valid name: at most 40 characters,
+        /// no leading or trailing white space and no control characters.
         /// </summary>
         /// <param name="actionContext">The context of the action; the body is among its arguments.</param>
         /// <returns>What is wrong.</returns>
@@ -36,29 +37,33 @@
                 errors.Add(new EntityValidationResponse { PropertyName = "TenantId", ErrorMessage = "TenantId is required." });
             }
 
-            if (string.IsNullOrWhiteSpace(tenant.TenantName))
-            {
-                errors.Add(new EntityValidationResponse { PropertyName = "TenantName", ErrorMessage = "TenantName is required." });
-            }
-            else if (tenant.TenantName.Length > TenantNameLength)
-            {
-                errors.Add(new EntityValidationResponse { PropertyName = "TenantName", ErrorMessage = "TenantName cannot be more than 40 characters." });
-            }
+            ValidateTenantName(tenant.TenantName, true, errors);
 
             return errors;
         }
 
         /// <summary>
-        /// Checks that the body holds a tenant (the controller checks the operation's own needs).
+        /// Checks that the body holds a tenant, that a supplied name follows the same rules as on POST,
+        /// and that a body TenantId matches the key in the address (the controller checks the operation's own needs).
         /// </summary>
         /// <param name="actionContext">The context of the action; the body is among its arguments.</param>
         /// <returns>What is wrong.</returns>
         public IEnumerable<EntityValidationResponse> PutValidate(HttpActionContext actionContext)
         {
             var errors = new List<EntityValidationResponse>();
-            if (GetTenant(actionContext) == null)
+            Tenant tenant = GetTenant(actionContext);
+            if (tenant == null)
             {
                 errors.Add(new EntityValidationResponse { PropertyName = "tenantEntity", ErrorMessage = "The body must hold a tenant." });
+                return errors;
+            }
+
+            ValidateTenantName(tenant.TenantName, false, errors);
+
+            Guid? key = GetKey(actionContext);
+            if (key.HasValue && tenant.TenantId != Guid.Empty && tenant.TenantId != key.Value)
+            {
+                errors.Add(new EntityValidationResponse { PropertyName = "TenantId", ErrorMessage = "TenantId in the body must match the key in the address." });
             }
 
             return errors;
@@ -78,5 +83,43 @@
         {
             return actionContext.ActionArguments.Values.OfType<Tenant>().FirstOrDefault();
         }
+
+        private static Guid? GetKey(HttpActionContext actionContext)
+        {
+            List<Guid> keys = actionContext.ActionArguments.Values.OfType<Guid>().ToList();
+            return keys.Count == 1 ? keys[0] : (Guid?)null;
+        }
+
+        private static void ValidateTenantName(string tenantName, bool required, List<EntityValidationResponse> errors)
+        {
+            if (string.IsNullOrWhiteSpace(tenantName))
+            {
+                if (required)
+                {
+                    errors.Add(new EntityValidationResponse { PropertyName = "TenantName", ErrorMessage = "TenantName is required." });
+                }
+                else if (tenantName != null)
+                {
+                    errors.Add(new EntityValidationResponse { PropertyName = "TenantName", ErrorMessage = "TenantName cannot be empty when it is supplied." });
+                }
+
+                return;
+            }
+
+            if (tenantName.Length > TenantNameLength)
+            {
+                errors.Add(new EntityValidationResponse { PropertyName = "TenantName", ErrorMessage = "TenantName cannot be more than 40 characters." });
+            }
+
+            if (tenantName.Trim().Length != tenantName.Length)
+            {
+                errors.Add(new EntityValidationResponse { PropertyName = "TenantName", ErrorMessage = "TenantName cannot start or end with white space." });
+            }
+
+            if (tenantName.Any(char.IsControl))
+            {
+                errors.Add(new EntityValidationResponse { PropertyName = "TenantName", ErrorMessage = "TenantName cannot contain control characters." });
+            }
+        }
     }
 }
